Looping can only repeat the whole file. When `Loop` is set and the stream completes, playback always goes back to position 0. That rules out the usual game-music pattern where an intro plays once and a later section repeats forever. Nothing tells callers that a wrap has happened either.

I want to be able to mark a looped section by start and end time in seconds, and to move it safely in either direction. I also want an event each time playback wraps. Files that never set a section must loop exactly as they do now.

At present `Loop` is a plain field behind a property. The only place it matters is the event thread. When `EventWait` drains an `EventCode.Complete` and `_Loop` is set, it calls `Stop(); Play();` while still holding the instance lock. `Stop` issues the graph stop and then rewinds with `put_CurrentPosition(0)`, so every pass plays from 0 to the natural end of the stream. Complete only arrives when the renderer runs out of data, so the end of each pass is always the end of the file. The start is always 0 because that is what `Stop` rewinds to.

Any loop point needs two things. Complete has to arrive earlier than the end of the file, and the restart has to land somewhere other than 0. `IMediaPosition` covers both. `put_StopTime` tells the graph where to stop, and the graph then signals Complete there. `put_CurrentPosition` is already wrapped by the `Position` setter. So the feature can reuse the existing Complete handling instead of adding a timer or a position-polling loop. A polling loop would be the obvious alternative, given that the fade code already polls with a `Stopwatch`. It would be both less precise and more CPU-hungry than letting DirectShow stop at the exact time.

I'll keep the section as two doubles, `_LoopStart` and `_LoopEnd`, in seconds, matching `Position` and `Duration`. `OpenInterfaces` reads `_Duration` once from `get_Duration`. Right after that I set the section to 0 and `_Duration`. That default is what keeps existing behaviour intact. Take the 0.8 s file that a test opens and sets `Loop = true` on. Today Complete arrives at 0.8, then `Stop`, rewind to 0, `Play`. With the new lines, setting `Loop` puts the stop time at `_LoopEnd`, which is 0.8. Complete still arrives at 0.8. The event thread then calls `Stop`, sets `Position` to `_LoopStart`, which is 0, and calls `Play`. That is the same sequence with one redundant seek to 0.

With a section, say `SetLoopRange(0.2, 0.6)` on that file, the picture changes. The first pass plays from 0 to 0.6, which acts as the intro. Complete fires at 0.6, playback is moved to 0.2, and from then on it cycles between 0.2 and 0.6. Under the present lines the same file just runs to 0.8 and jumps back to 0.

The stop time must only be the loop end while `Loop` is set. Otherwise a non-looping play would be cut short at `_LoopEnd`. So the logic lives in one private helper, `ApplyStopTime`, which writes `_Loop ? _LoopEnd : _Duration`. The `Loop` setter calls it, and so does every change to the section. Turning `Loop` off mid-play then pushes the stop time back to `Duration`, and the current pass runs to the end of the file as it would today. Putting the stop at `_Duration` is probably equivalent to the graph's own default. I still don't call the helper from the constructor, so a file that never touches looping leaves the stop time exactly as the graph set it.

`ApplyStopTime` takes the instance lock and does nothing when `_MediaPosition` is null. That is not a general use-after-dispose guard. Today `Loop` can be assigned at any time, even after `Dispose`, because it only writes a field. Now that the setter reaches into the graph, the null check preserves that. The lock is needed because `CloseInterfaces` nulls `_MediaPosition` and releases the graph under the same lock. Without it a setter on another thread could call into a released COM object.

The event thread itself never calls `ApplyStopTime`. The lock is reentrant anyway, so it would be harmless if it did. Handlers of `Ending` and of the new event run on their own threads, so a handler that sets `Loop` waits briefly for the lock rather than deadlocking.

In the event loop the order matters. `Stop` rewinds to 0 as its last graph call, so the seek to `_LoopStart` has to come after it, and `Play` after that. I use the `Position` setter rather than calling `put_CurrentPosition` directly, because it already throws on a failing HRESULT. That matches how the rest of the loop treats errors. The stop time survives both `Stop` and the seek, because `put_CurrentPosition` changes only the current position. So nothing needs reapplying on each wrap. I keep `Stop(); ... Play();` rather than seeking a running graph. It is what the code does today, and it is known to restart a graph that has already reported Complete.

For the new `Looped` event I copy the way `Ending` is raised. It starts a background thread on `RaiseLooped`, so handlers never run inside the lock and cannot stall event draining. That also keeps a handler that calls `Dispose` from joining the event thread it would otherwise be running on. The local `t` in the loop branch is a sibling scope of the one in the else branch, so the two declarations don't clash. `Dispose` already clears `Ending` before releasing the graph. I clear `Looped` beside it for the same reason.

Validation sits in one public method, `SetLoopRange(Start, End)`. `LoopStart` and `LoopEnd` are properties that forward to it with the other bound unchanged. The combined method exists because of ordering. Suppose the section is (0.1, 0.3) and I want to move it to (0.5, 0.7). Setting `LoopStart = 0.5` first would be rejected, since 0.5 is not below 0.3. Setting both at once avoids that. The rules are that Start is at least 0, Start is strictly below End, and End is at most `_Duration`. Start equal to End would make the graph complete immediately and spin the event thread on wraps, so equality is refused.

I write the checks as negations, `!(Start >= 0 && Start < End)` and `!(End <= _Duration)`, so that NaN fails them. A positive form such as `Start < 0 || Start >= End` would let NaN through. Failures throw `ArgumentOutOfRangeException` with the parameter name and value, and the stored section is left untouched.

A few edge cases behave sensibly without extra code. If `Loop` is turned on while the position is already past `_LoopEnd`, the graph probably reports Complete straight away, and playback wraps to `_LoopStart`. That is what a caller would expect. Setting the section while `Loop` is off only stores it, and it takes effect the moment `Loop` goes on. A user `Stop` followed by `Play` still starts from 0, as the comment in `Stop` says, so the intro plays again. If `put_StopTime` fails inside the `Loop` setter, `_Loop` has already changed. That is acceptable because the exception tells the caller, and the next successful setter call brings the graph back in line.

The comment inside the loop branch of `EventWait` currently says playback is rewound to 0, which would become false, so I rewrite it. I add a summary to `Loop` saying the graph now stops at `LoopEnd` while it is set. The comment in `Stop` about rewinding to 0 stays true. `DXLibAVManager` never touches `Loop`, so it is unaffected. The test that sets `Loop = true` keeps the whole-file behaviour through the defaults.

A test should cover several things. With `SetLoopRange` on the 0.8 s file and `Loop` set, `Looped` should fire while `Ending` does not. After a wrap, `Position` should stay within the section. Turning `Loop` off should let the file reach `Ending`. `SetLoopRange` should reject a start at or past the end, an end beyond `Duration`, and NaN, and the previous section should survive a rejected call. Finally, `Loop` assigned after `Dispose` should not throw.

@@ -21,6 +21,11 @@
     {
         public event EventHandler Ending;
         public event EventHandler AudioFadeComplete;
+        /// <summary>
+        /// Raised on a new thread each time playback wraps from LoopEnd back to LoopStart while
+        /// Loop is set.
+        /// </summary>
+        public event EventHandler Looped;
 
         /// <summary>
         /// GetEvent returns this HRESULT when no event arrives within its timeout. The event loop
@@ -44,6 +49,12 @@
         private double _Duration;
         private bool _IsDisposed;
         private bool _Loop;
+        /// <summary>
+        /// Start and end of the looped section, in seconds. They default to the whole file (0 and
+        /// Duration), which loops from the very beginning as before.
+        /// </summary>
+        private double _LoopStart;
+        private double _LoopEnd;
         /// <summary>
         /// Linear volume from 0 to 1. It starts at 1 to match the put_Volume(0) in OpenInterfaces,
         /// which is full volume in IBasicAudio units.
@@ -89,10 +100,45 @@
         {
             get { return _Duration; }
         }
+        /// <summary>
+        /// While set, the graph stops at LoopEnd instead of the end of the file, and playback
+        /// restarts from LoopStart each time it gets there.
+        /// </summary>
         public bool Loop
         {
             get { return _Loop; }
-            set { _Loop = value; }
+            set
+            {
+                _Loop = value;
+                ApplyStopTime();
+            }
+        }
+        public double LoopStart
+        {
+            get { return _LoopStart; }
+            set { SetLoopRange(value, _LoopEnd); }
+        }
+        public double LoopEnd
+        {
+            get { return _LoopEnd; }
+            set { SetLoopRange(_LoopStart, value); }
+        }
+        /// <summary>
+        /// Sets both ends of the looped section at once, so a section can be moved past its old
+        /// bounds without the order of two assignments mattering. Start must be at least 0 and
+        /// below End, and End may not pass Duration.
+        /// </summary>
+        public void SetLoopRange(double Start, double End)
+        {
+            // Written as negations so that NaN fails every check.
+            if (!(Start >= 0 && Start < End))
+                throw new ArgumentOutOfRangeException("Start", Start, "Loop start must be at least 0 and before the loop end.");
+            if (!(End <= _Duration))
+                throw new ArgumentOutOfRangeException("End", End, "Loop end must not be past the end of the file.");
+
+            _LoopStart = Start;
+            _LoopEnd = End;
+            ApplyStopTime();
         }
         public double Position
         {
@@ -171,6 +217,7 @@
                 }
 
                 Ending = null;
+                Looped = null;
 
                 CloseInterfaces();
             }
@@ -192,6 +239,11 @@
 
             // Duration in seconds, read once here and never refreshed.
             DsError.ThrowExceptionForHR(_MediaPosition.get_Duration(out _Duration));
+
+            // The looped section starts out as the whole file; the stop time is left at the
+            // graph's default until Loop or the section is changed.
+            _LoopStart = 0;
+            _LoopEnd = _Duration;
 
             IntPtr eventHandle;
             DsError.ThrowExceptionForHR(_MediaEventEx.GetEventHandle(out eventHandle));
@@ -263,9 +315,19 @@
                                 {
                                     if (_Loop)
                                     {
-                                        // With Loop set, playback is rewound to 0 and run again
-                                        // from this thread while it still holds the lock.
-                                        Stop(); Play();
+                                        // With Loop set, Complete arrives at LoopEnd because of
+                                        // the stop time. Playback is moved back to LoopStart and
+                                        // run again from this thread while it still holds the
+                                        // lock; Stop rewinds to 0, so the seek comes after it.
+                                        Stop();
+                                        Position = _LoopStart;
+                                        Play();
+
+                                        // Looped, like Ending, runs on its own thread so that
+                                        // handlers stay outside the lock.
+                                        Thread t = new Thread(RaiseLooped);
+                                        t.IsBackground = true;
+                                        t.Start();
                                     }
                                     else
                                     {
@@ -418,6 +480,26 @@
             _State = DXLibObjectState.Stopped;
         }
 
+        /// <summary>
+        /// Points the graph's stop time at LoopEnd while Loop is set and at Duration otherwise, so
+        /// that Complete arrives where the looped section ends. Does nothing once the interfaces
+        /// have been released.
+        /// </summary>
+        private void ApplyStopTime()
+        {
+            // Shares the lock with CloseInterfaces, so the graph is not released mid-call.
+            lock (this)
+            {
+                if (_MediaPosition != null)
+                    DsError.ThrowExceptionForHR(_MediaPosition.put_StopTime(_Loop ? _LoopEnd : _Duration));
+            }
+        }
+
+        private void RaiseLooped()
+        {
+            if (Looped != null)
+                Looped(this, EventArgs.Empty);
+        }
         private void RaiseMediaEnding()
         {
             // Runs on whichever thread calls this method, which is the new thread started by the
